When a process has more than one open microphone or webcam notification, switching to the combined webcam-and-microphone notification closes only one per device. The leftovers stay on screen beside the combined one. All separate notifications of that process should close, so the user sees one.

ShowWindow asks the container for a key matching the process and AudioVideoDevice.Microphone, closes the window under that key if there is one, then does the same once for AudioVideoDevice.Webcam. Each lookup yields a single key and is never repeated, so at most one window per device goes away. The predicate looks only at UniqueProcessId and DeviceType, and the variables are called session keys, so a key probably carries more than those two values. One process could then hold several entries for the same device, for instance with two cameras open.

Take process 42 with two webcam entries and no microphone entry. Today the microphone lookup gives null, the webcam lookup gives one key, that window closes, and the second webcam window survives next to the combined widget. With the lookup repeated, the first pass closes one window, the second pass closes the other, and the third gets null and ends. With a single webcam entry the result is the same as now: one Close call, followed by one extra lookup that finds nothing.

I repeat the existing lookup rather than walk the Windows collection. Closing a window removes its entry through the Closed handler, as the comment there says, so enumerating the collection while closing would mean changing it mid-iteration. A fresh GetKey call each time avoids that and keeps the matching conditions exactly as they are. A pattern in the while condition covers both the null check and the variable, so the lookup is written only once per device.

The loop depends on that removal happening before Close returns. If a close could be cancelled or deferred, the same key would come back forever, so the launcher's handler should be checked on this point. A test should pin down two windows of one device, windows of both devices, no windows at all, and a window of another process that must stay open.

@@ -31,21 +31,21 @@
         protected override void ShowWindow(AudioVideoDeviceNotificationData notification)
         {
             // GetKey yields null when no window exists; closing a window runs the launcher's
-            // Closed handler, which removes its entry from the container.
-            var microphoneSessionKey = NotificationsContainer.GetKey(
+            // Closed handler, which removes its entry from the container. A process may have
+            // several entries for one device, so each lookup is repeated until nothing matches
+            // and only the combined widget is left for the process.
+            while (NotificationsContainer.GetKey(
                 k =>
                     k.UniqueProcessId == notification.Data.UniqueProcessId &&
-                    k.DeviceType == AudioVideoDevice.Microphone);
-            if (microphoneSessionKey != null)
+                    k.DeviceType == AudioVideoDevice.Microphone) is { } microphoneSessionKey)
             {
                 NotificationsContainer.Windows[microphoneSessionKey].Close();
             }
 
-            var webcamSessionKey = NotificationsContainer.GetKey(
+            while (NotificationsContainer.GetKey(
                 k =>
                     k.UniqueProcessId == notification.Data.UniqueProcessId &&
-                    k.DeviceType == AudioVideoDevice.Webcam);
-            if (webcamSessionKey != null)
+                    k.DeviceType == AudioVideoDevice.Webcam) is { } webcamSessionKey)
             {
                 NotificationsContainer.Windows[webcamSessionKey].Close();
             }
